The tap-to-finish banner that confirms quitting on Escape has its positions, slide time and hold time fixed in code. The checks that decide whether a press shows the banner or quits depend on those numbers. Designers should be able to adjust the banner's resting and showing heights and its timings in the inspector without editing code. The Escape behaviour with today's values should stay exactly as it is.

Once the confirm popup, the sub-panels and the main toggle are all closed, Escape works the `_tapToFinish` banner. If its anchored y is above 190, the press kills earlier tweens and slides it to -350 over 1 s. When that finishes, it chains a slide back to 200 over 1 s after a 3 s delay. If the y is below -340, the press calls `Application.Quit`. Any y in between is ignored. The problem is that these six numbers depend on each other but sit in code as unrelated literals. 190 only makes sense as "just under the resting 200", and -340 only as "just above the showing -350". If anyone moves the banner in the layout or wants a longer confirmation window, they have to change several literals consistently, and a mismatch quietly breaks quitting. For example, if the showing y became -300 while the -340 threshold stayed, a second press would never quit.

I plan to add serialized fields next to `_tapToFinish`: a resting y, a showing y, a tolerance, a slide time and a hold time. The two thresholds then come from those values: resting y minus tolerance, and showing y plus tolerance. They no longer need their own fields, so they cannot drift apart from the positions. I considered exposing the two thresholds directly. That would keep the fragile coupling the change is meant to remove, so a single tolerance is the better option.

The defaults reproduce today's numbers exactly: rest 200, show -350, tolerance 10, slide 1 s, hold 3 s. That gives thresholds of 190 and -340. So a banner at y 200 still slides to -350 on the first press and returns to 200 after 3 s, and a press at y -350 still quits. Unity fills newly added serialized fields on existing scene instances from their initializers, so the main scene probably keeps its current behaviour without any reserialization. That is still worth checking in the editor. The `DOKill` before the first slide and the tween chain stay the same.

One edge case: both comparisons assume the banner slides downward to show, meaning the showing y is below the resting y. If someone configures the opposite, the "above rest" and "below show" checks would overlap or never fire. I will state that requirement in the field comment instead of adding branches for an upward banner, since nothing in the layout suggests one. A tolerance of zero does not work even when the tween lands exactly, because both comparisons are strict, so the comment should steer toward a small positive value. The explanatory comment in `Update` quotes 200, -350, 1 s, 3 s, -340 and 190. I will rewrite it to describe the behaviour in terms of the fields, so it stays true whatever the inspector holds.

A test should pin down the defaults. With the banner at y 200, one Escape should move it toward -350. A second Escape once it is below -340 should quit, and a press at y 0 should do nothing. A second case should set a showing y of -300 and a tolerance of 10, and confirm that a press at -295 quits where the old hardcoded -340 would not.

@@ -42,6 +42,25 @@
 
     [SerializeField]
     private RectTransform _tapToFinish;
+    /// <summary>
+    /// Anchored y of the tap-to-finish banner while it rests and while it shows. The showing y
+    /// must lie below the resting y. Escape treats the banner as resting when it is above the
+    /// resting y minus the tolerance, and as showing when it is below the showing y plus the
+    /// tolerance, so keep the tolerance small and positive.
+    /// </summary>
+    [SerializeField]
+    private float _tapToFinishRestY = 200.0f;
+    [SerializeField]
+    private float _tapToFinishShowY = -350.0f;
+    [SerializeField]
+    private float _tapToFinishTolerance = 10.0f;
+    /// <summary>
+    /// Seconds each slide of the banner takes, and seconds it stays showing before it slides back.
+    /// </summary>
+    [SerializeField]
+    private float _tapToFinishSlideTime = 1.0f;
+    [SerializeField]
+    private float _tapToFinishHoldTime = 3.0f;
 
     [SerializeField]
     private ConfirmPopup _confirmPopup;
@@ -119,19 +138,20 @@
             {
                 _mainToggle.isOn = false;
             }
-            else if (_tapToFinish.anchoredPosition.y > 190.0f)
-            {
-                // The banner rests near y 200. A first press slides it to -350 over 1 s, and it
-                // returns to 200 after a further 3 s. DOKill drops earlier tweens so they don't
-                // stack. A second press while the banner sits below -340 quits. A press while it
-                // is between -340 and 190 does nothing.
+            else if (_tapToFinish.anchoredPosition.y > _tapToFinishRestY - _tapToFinishTolerance)
+            {
+                // The banner rests near _tapToFinishRestY. A first press slides it to
+                // _tapToFinishShowY over the slide time, and it returns to rest after the hold
+                // time. DOKill drops earlier tweens so they don't stack. A second press while the
+                // banner sits within the tolerance of the showing y quits. A press while it is
+                // between the two thresholds does nothing.
                 _tapToFinish.DOKill();
-                _tapToFinish.DOAnchorPosY(-350.0f, 1.0f).OnComplete(() =>
+                _tapToFinish.DOAnchorPosY(_tapToFinishShowY, _tapToFinishSlideTime).OnComplete(() =>
                 {
-                    _tapToFinish.DOAnchorPosY(200.0f, 1.0f).SetDelay(3.0f);
+                    _tapToFinish.DOAnchorPosY(_tapToFinishRestY, _tapToFinishSlideTime).SetDelay(_tapToFinishHoldTime);
                 });
             }
-            else if (_tapToFinish.anchoredPosition.y < -340.0f)
+            else if (_tapToFinish.anchoredPosition.y < _tapToFinishShowY + _tapToFinishTolerance)
             {
                 Application.Quit();
             }
